The charge request only takes the card expiration as a hand-built four-character string in YYMM form. Every caller that has the expiry as a date has to format it correctly, with a two-digit year and a zero-padded month, and any code reading a request back has to parse that string itself. Nothing helps answer the basic question of whether the card has already expired before the request is sent. Callers should be able to set and read the expiration as a date value, and check expiry against a given date. The wire format must not change.

Today the request carries the card expiry only as `ExpDate_YYMM`, a plain string whose comment says the format is YYMM and gives 1901 as the example. The class does nothing to help produce or interpret that string. A caller with a `DateTime` in hand must remember the exact pattern. If it writes "0119", "19-01" or "201901", that goes out on the wire unchecked. The payment side reads the same string back through its own month/year helper, so a badly formed value fails there and not at the point where it was built.

The gap is that the class owns the format but offers no typed way in or out. I want a date-valued view of the same data. It should write `ExpDate_YYMM` when set and parse it when read. It must not become a second serialized field. The request is a data contract whose members are opt-in through `DataMember`. The server expects exactly the existing element names, so the new member gets `IgnoreDataMember` to make that explicit. Both the XML serializer and the JSON round trip the payment stub does should probably leave it out, since they follow the contract attributes. That still has to hold for whatever JSON helper is in use.

I considered changing `ExpDate_YYMM` itself into a `DateTime?`. That would change the stored format and break every caller that assigns a string today, so it is out. A separate method that only formats a date into a string would cover writing but not reading back. A nullable `ExpirationDate` property backed by the string covers both, and it costs callers who keep using the string nothing.

The format pattern will live in one private constant, "yyMM". Both the getter and the setter then use the same spelling. I use `CultureInfo.InvariantCulture` for both directions, so a thread culture with a non-Gregorian calendar or odd digits cannot change what is sent. That needs the `System.Globalization` import. The getter uses `DateTime.TryParseExact` with `DateTimeStyles.None`. It returns null when the string is null, empty, or not four digits forming a real month, so a malformed value never throws from a property read. The setter writes null when given null. Because `ExpDate_YYMM` has `EmitDefaultValue = false`, clearing the date drops the element from the output, just as leaving the string unset does now.

Two examples. Today, with `ExpDate_YYMM` = "1901", a caller has no way to get a date out short of parsing it itself. With the new property, `ExpirationDate` reads as 1 January 2019. Setting `ExpirationDate` to 15 March 2027 stores "2703" in `ExpDate_YYMM`, and reading it back gives 1 March 2027. Only year and month survive, which the YYMM format implies anyway. A string like "1913" reads back as null because month 13 does not exist. It is still sent as is, since the string property is left alone.

The two-digit year is resolved by the invariant culture's calendar, so a value far in the future can come back in the previous century. That is built into the YYMM format itself and not into this code. I will note in the remarks that only year and month are kept. I won't promise any particular century window.

The second part of the need is checking expiry. A card is normally valid through the last day of its expiration month, so comparing against the first of the month would be wrong. `IsCardExpired(DateTime date)` will return true only when `date` is at or after the first day of the month following the expiry. If no valid expiration is set, it returns false. Track2 or token requests carry no `ExpDate_YYMM`, and this method should not call those expired. Taking the date as a parameter, and not reading the clock, keeps it deterministic and easy to test.

For "1901", `IsCardExpired` gives false for 31 January 2019 at 23:59 and true for 1 February 2019 at midnight. For an unset or malformed `ExpDate_YYMM`, it gives false for any date.

The only comment that needs touching is the remark on `ExpDate_YYMM`. It will also point at the typed property, and the YYMM statement and the example stay. The new property and method go in their own region after the optional fields, so the data members keep their grouping and order. Nothing about `CreditboxToken`, `Amount` or the other fields changes. The payment stub's use of `ExpDate_YYMM`, `Track2`, `Token` and the rest compiles and behaves exactly as before.

Tests should pin down several things: setting a date writes the exact four characters, including the leading zero on single-digit months and years, and reading gives back the first of that month. Null in means null out and the element is omitted. Malformed strings read as null without throwing. The expiry check flips exactly at the month boundary. Serializing a request that has `ExpirationDate` set must produce the same `ExpDate_YYMM` element and no extra one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EMVClient
@@ -9,6 +10,11 @@
     [DataContract(Namespace = "https://pci.payments.example/api")]
     class ChargeSimpleRequest
     {
+        /// <summary>
+        /// The format of <see cref="ExpDate_YYMM"/>.
+        /// </summary>
+        private const string ExpDateFormat = "yyMM";
+
         #region Mandatory Fields
 
         /// <summary>
@@ -51,7 +57,7 @@
         /// <summary>
         /// Gets or sets the credit card expiration date.
         /// </summary>
-        /// <remarks>Design: Format YYMM.</remarks>
+        /// <remarks>Design: Format YYMM. Can also be set and read as a date through <see cref="ExpirationDate"/>.</remarks>
         /// <example>1901.</example>
         [DataMember(EmitDefaultValue = false)]
         public string ExpDate_YYMM { get; set; }
@@ -163,6 +169,54 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Guid? J5CustomerTransactionId { get; set; }
+
+        #endregion
+
+        #region Expiration Helpers
+
+        /// <summary>
+        /// Gets or sets the credit card expiration date as a date value.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="ExpDate_YYMM"/>; only the year and month are kept and the day is always the first of the month.
+        /// Returns null when <see cref="ExpDate_YYMM"/> is empty or not in YYMM format. This member is not serialized.
+        /// </remarks>
+        [IgnoreDataMember]
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                DateTime date;
+                if (string.IsNullOrEmpty(ExpDate_YYMM) || !DateTime.TryParseExact(ExpDate_YYMM, ExpDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return null;
+                }
+
+                return date;
+            }
+
+            set
+            {
+                ExpDate_YYMM = value.HasValue ? value.Value.ToString(ExpDateFormat, CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the credit card has expired at the given date.
+        /// </summary>
+        /// <param name="date">The date to check against.</param>
+        /// <returns>True if the date is past the expiration month; false if the card is still valid or no valid expiration date is set.</returns>
+        /// <remarks>A card stays valid until the end of its expiration month.</remarks>
+        public bool IsCardExpired(DateTime date)
+        {
+            DateTime? expiration = ExpirationDate;
+            if (!expiration.HasValue)
+            {
+                return false;
+            }
+
+            return date >= expiration.Value.AddMonths(1);
+        }
 
         #endregion
     }
